In the arena opponent dialog, an opponent with more than ten monsters does not fit in their block. Portraits keep wrapping onto new rows, but the block only ever gets one taller size. From the eleventh monster on, the third row hangs out of the bottom and runs into whatever comes next in the list. Each opponent's block should be tall enough for all of its portrait rows, however many there are, so every portrait stays with its owner and remains readable. Opponents with ten monsters or fewer must look exactly as they do today.

The block for one opponent is sized in createBlock, and its portraits are laid out in createMonsterBlocks. Both ask whether there are more than four monsters, but they answer separately. createBlock sets the height to 275 when the count is above 4. createMonsterBlocks switches to five columns of 96 under the same condition. Nothing ties the number 275 to the number of rows the grid ends up with.

The grid itself has no upper limit. Each portrait goes to column i % col and row i / col, and each row sits bw lower than the previous one, starting 5 below the top. So the portrait code is already prepared to wrap as often as needed. The height is the part that stops following: it makes one jump, from the template's own height to 275, and then stays there.

Take ten monsters first. There are five columns, so the last index is 9 and its row is 1. Its top is at -5 - 96 = -101 and its bottom is at -197. In a block 275 high that leaves 78 for everything else, which is probably the name, the select button and some padding. This case works, and it tells me what 275 is really meant for: two compact rows plus the rest of the block.

Now take eleven. Index 10 lands in row 2, its top is at -5 - 192 = -197 and its bottom is at -293. The block is still 275 high, so even if the Monsters Panel began at the very top of the block, the third row would stick out by 18. The panel most likely starts lower, under the name, so the real overlap is larger. With sixteen monsters a fourth row ends at -389, and the mismatch is plain.

The height matters beyond the block's own frame. createBlock reads the size back right after setting it and returns it at the end, and the caller presumably uses that return value to place the next block and to size the scrollable content. If so, a height that is too small both overlaps the following opponent and cuts the end of the list short when the crowded opponent is last. Correcting the height at this point should fix both without touching the code that walks the list.

I want the row count to be known before the block is sized, and I want the height and the positions to come from the same numbers. So I put the grid into a small private nested class, MonsterGrid, which is constructed from the monster count alone. It decides between the roomy and compact layouts, holds columns, cellSize and rows, and answers two questions: how tall a compact block must be, and where portrait number index goes.

The height rule is 275 plus 96 for each row beyond the second. Eleven monsters give rows = (11 + 4) / 5 = 3 and a height of 275 + 96 = 371. The third row still ends at -293, which leaves 371 - 293 = 78, exactly the remainder a full two-row block has now. Sixteen monsters give four rows and 467, again with 78 to spare. The space around the portraits therefore stays constant as the list grows.

The simplest alternative is another threshold, such as a second fixed height above ten. That only moves the cliff to sixteen and adds one more number that has to agree with the column count by hand. Shrinking the portraits so they always fit in 275 is also possible, but each portrait carries a level text and an icon, and at three or four rows those would probably become too small to read. Growing the block suits a list that is laid out one block after another.

I also consider letting createMonsterBlocks resize the block once it has placed everything, since it knows the last row. That is the wrong moment: blockSize has already been read by then, and the returned height would be stale. Measuring first and placing afterwards keeps the existing order of work in createBlock, so the grid is created there and handed to createMonsterBlocks as a third argument.

Small lists must not move. For four or fewer, isCompact is false, SetHeight is not called, and the block keeps whatever height the template gives it. For five there is only one compact row, and the formula must not go below the present value, so the extra rows are clamped at zero and the height stays 275. Six to ten monsters give two rows and 275 as well. Only counts from eleven upwards produce a different height.

Positions must not move either. In a panel 600 wide, four cells of 120 leave a spacing of (600 - 480) / 5 = 24, and the third portrait starts at 24 + 2 * 144 = 312 both before and after. In the compact case the spacing is (600 - 480) / 6 = 20, so index 11 goes to x = 20 + 116 = 136 and y = -197, again as now. The formulas are carried over unchanged; only the block beneath them grows.

I keep the sizes as whole numbers. The present call passes the integer 275 to SetHeight, and an integer result fits that call just as well, while the spacing is still computed from the float panel width and keeps its fraction. Inside createMonsterBlocks, bw remains a float taken from cellSize, so the portrait size and the image creation receive the same values. The height local there is read and then not used by the layout, so it goes away along with the duplicated column arithmetic.

One thing has to be checked in the scene: how the Monsters Panel is anchored inside the block. The block is already resized for more than four monsters, so the panel presumably copes with a height change by staying attached to the top. If it were centred, or if it clipped its children at a fixed height, the extra room would not be enough by itself. I expect neither, but an opponent with eleven monsters should be looked at once in the running dialog.

A test should pin down block heights at the boundaries: the template height at four, 275 at five and ten, 371 at eleven and fifteen, and 467 at sixteen. It should also check that the bottom of the last portrait never passes the bottom of its block, and that positions for four and ten monsters match today's. The arena scene calls show with the list and category and also calls doGiveup; neither signature is involved, so nothing changes for it except that crowded opponents take up more room.

@@ -19,6 +19,29 @@
     private const float DLG_HEIGHT_LARGER_OFFSET = 220;
 
     /// <summary>
+    /// Roomy portrait grid: a single row, used while all monsters fit into it.
+    /// </summary>
+    private const int ROOMY_COLUMNS = 4;
+    private const int ROOMY_CELL_SIZE = 120;
+
+    /// <summary>
+    /// Compact portrait grid: smaller portraits in as many rows as needed.
+    /// </summary>
+    private const int COMPACT_COLUMNS = 5;
+    private const int COMPACT_CELL_SIZE = 96;
+
+    /// <summary>
+    /// Height of an opponent block with room for COMPACT_BASE_ROWS compact rows.
+    /// </summary>
+    private const int COMPACT_BLOCK_HEIGHT = 275;
+    private const int COMPACT_BASE_ROWS = 2;
+
+    /// <summary>
+    /// Gap between the top of the monsters panel and the first portrait row.
+    /// </summary>
+    private const int GRID_TOP_MARGIN = 5;
+
+    /// <summary>
     /// 棄權按鈕空物件
     /// </summary>
     public GameObject btnGiveup;
@@ -51,6 +74,48 @@
     /// Dialog height measured once in Awake, before any opponent blocks are added.
     /// </summary>
     float orgDlgHeight;
+
+    /// <summary>
+    /// Portrait grid of one opponent block, worked out from the number of monsters. Block height
+    /// and portrait positions both come from here, so that they always agree on the row count.
+    /// </summary>
+    private class MonsterGrid {
+        public readonly bool isCompact;
+        public readonly int columns;
+        public readonly int cellSize;
+        public readonly int rows;
+
+        public MonsterGrid(int monsterCount) {
+            isCompact = monsterCount > ROOMY_COLUMNS;
+            columns = isCompact ? COMPACT_COLUMNS : ROOMY_COLUMNS;
+            cellSize = isCompact ? COMPACT_CELL_SIZE : ROOMY_CELL_SIZE;
+            // Rounds up, so a partly filled last row counts as a row.
+            rows = (monsterCount + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Height of a block holding the compact grid. Example: 11 monsters need three rows, one
+        /// more than the base height covers, which gives 275 + 96 = 371.
+        /// </summary>
+        public int getBlockHeight() {
+            int extraRows = Mathf.Max(0, rows - COMPACT_BASE_ROWS);
+            return COMPACT_BLOCK_HEIGHT + extraRows * cellSize;
+        }
+
+        /// <summary>
+        /// Top left corner of a portrait, with equal gaps between the columns. Example: a 600-wide
+        /// panel with four 120-wide columns gives spacing (600-480)/5 = 24, so the third portrait
+        /// starts at x = 24 + 2*144 = 312.
+        /// </summary>
+        public Vector2 getCellPosition(int index, float panelWidth) {
+            float spacing = (panelWidth - cellSize * columns) / (columns + 1);
+            // The remainder picks the column and the integer quotient picks the row, each row
+            // being cellSize lower than the one above.
+            float x = spacing + (index % columns) * (cellSize + spacing);
+            float y = -GRID_TOP_MARGIN - (index / columns) * cellSize;
+            return new Vector2(x, y);
+        }
+    }
 
     /// <summary>
     /// Templates are hidden so that copies made by Instantiate start inactive and only appear after
@@ -141,10 +206,11 @@
         block.transform.SetParent(displayPanel.transform);
         block.transform.localScale = new Vector2(1, 1);
 
-        // The taller block fits the five-column portrait layout that createMonsterBlocks uses for
-        // more than four monsters.
-        if (opponentData.monsters.Count > 4) {
-            block.SetHeight(275);
+        // The height is set before the size is read below, so the returned height covers every
+        // portrait row. The roomy grid keeps the height of the template.
+        var grid = new MonsterGrid(opponentData.monsters.Count);
+        if (grid.isCompact) {
+            block.SetHeight(grid.getBlockHeight());
         }
 
         var blockSize = block.GetSize();
@@ -175,17 +241,16 @@
         MyUtils.changeText(selectBtnText, MyUtils.getString("S_SELECT"));
 
         // 建立怪物頭像區塊
-        createMonsterBlocks(block, opponentData.monsters);
+        createMonsterBlocks(block, opponentData.monsters, grid);
 
         return blockHeight;
     }
 
     /// <summary>
-    /// Lays portraits out left to right in rows with equal gaps. Example: a 600-wide panel with
-    /// four 120-wide columns gives spacing (600-480)/5 = 24, so the third portrait starts at x = 24
-    /// + 2*144 = 312.
-    /// </summary>
-    private void createMonsterBlocks(GameObject block, List<Monster> list) {
+    /// Lays portraits out left to right in rows, at the size and positions given by the grid. The
+    /// grid must be the one the block was sized with.
+    /// </summary>
+    private void createMonsterBlocks(GameObject block, List<Monster> list, MonsterGrid grid) {
         if (list == null || list.Count == 0) {
             logWarning("list is empty!");
             return;
@@ -196,18 +261,7 @@
 
         int i = 0;
         float width = parent.GetWidth();
-        float height = parent.GetHeight();
-
-        float bw = 120;
-        int col = 4;
-        float spacing = (width - bw * col) / (col + 1);
-
-        // 根據怪物數量調整
-        if (list.Count > 4) {
-            bw = 96;
-            col = 5;
-            spacing = (width - bw * col) / (col + 1);
-        }
+        float bw = grid.cellSize;
 
         foreach (var e in list) {
             var monster = Instantiate(monsterTemplateBlock);
@@ -217,11 +271,6 @@
 
             MonsterBlock mb = monster.GetComponent<MonsterBlock>();
             mb.dataobj = e;
-
-            // i % col picks the column and integer i / col picks the row, each row being bw lower
-            // than the one above.
-            float bpx = spacing + (i % col) * (bw + spacing);
-            float bpyy = -5 - (i / col) * bw;
 
             RectTransform rt = monster.GetComponent<RectTransform>();
             rt.anchorMin = new Vector2(0, 1);
@@ -229,7 +278,7 @@
             rt.pivot = new Vector2(0, 1);
             rt.sizeDelta = new Vector2(bw, bw);
             rt.localScale = new Vector2(1, 1);
-            rt.localPosition = new Vector2(bpx, bpyy);
+            rt.localPosition = grid.getCellPosition(i, width);
             i++;
 
             // 建立怪物頭像
